Hero rows are parsed by one long block inside the loader. It repeats the same "empty cell means zero, otherwise trim and convert" expression for each column. The table's column count is written as a bare 4 in two spots, and a scratch array is declared but never used. Adding or reordering a column means copying that expression again and keeping the literals in step by hand, which is easy to get wrong. Each cell should be read in one place and the row width stated once. Loading results, skipped rows and error behaviour must stay exactly as they are today.

Today `OnLoaded` does everything for a row inline. It splits the file into lines and skips empty ones. Each remaining line goes through `DesUtil.Decrypt` and is split on commas. A row is dropped if it has more than 4 cells and the fifth starts with "1". Next, `"\\u2c"` is replaced by a comma in every cell. Then `id`, `rowType`, `gender` and `name` are filled from cells 0 to 3, and the hero goes into `dic` and `arr`. `id` and `rowType` each use the expression `System.Convert.ToInt32(dataArray[n] == string.Empty ? "0" : dataArray[n].Trim())`. `gender` uses a near copy that compares the chosen string with "1" instead of converting it.

Three things make this awkward. The cell-reading rule is copied once per numeric column and once more, slightly altered, for the boolean column. The table width appears as a literal in `dataArray.Length > 4` and again in `dataArray[4]`, and the comment above them says "the table's 4 columns". Those three must agree, and nothing ties them together. Also, `splitArray` is declared next to `dataArray` and never used, so a reader may wonder what it was meant for.

My plan is to move the work for one line into its own static method, `ParseRow`. It takes the raw line and returns the built `HeroConfig`, or null when the row is marked disabled. Reading a numeric cell becomes `ReadInt`, and reading a flag cell becomes `ReadBool`. The width becomes a private constant, `ColumnCount`, placed next to the two tables. Both the length check and the index of the marker cell will use it. `OnLoaded` then only walks lines, skips empty ones, asks `ParseRow` for a hero, skips nulls, and keeps its existing `dic.Add` and `arr.Add`.

I keep the registration in `OnLoaded` rather than moving it into `ParseRow`. The duplicate-id behaviour is documented at that spot: `dic.Add` throws on a repeated id, the outer catch logs the exception, and the remaining rows are abandoned. With the add left in the loop, that comment stays true word for word, and `ParseRow` stays free of side effects on the static tables. I also leave `PostInitDic` alone. Its own comment says it throws right after `OnLoaded`. Making it tolerant would change what callers observe, and this is meant to be a pure restructuring.

I considered a generic cell reader that takes a converter, but with only two kinds of cell, two small named helpers read better and match how the file already writes things. A separate method for the `"\\u2c"` replacement would add a name without removing any duplication, because that loop already exists only once. It moves into `ParseRow` unchanged.

The helpers have to copy the current expressions exactly, including their odd parts. The emptiness test runs on the untrimmed cell, before `Trim`. So a cell holding only spaces is not treated as empty. It trims to an empty string, and `Convert.ToInt32` throws a `FormatException`. That exception escapes `ParseRow`, reaches the same try/catch in `OnLoaded`, and stops the load just as it does now. `ReadBool` keeps the comparison `(cell == string.Empty ? "0" : cell.Trim()) == "1"`. So "1" and " 1 " give true, while "", "0", "2" and "true" give false.

The order of steps inside a row must not change. The disabled check looks at the raw marker cell before the `"\\u2c"` replacement, and `ParseRow` keeps that order. Short rows must also behave as now. A decrypted line with fewer than four cells makes `cells[1]`, `cells[2]` or `cells[3]` throw `IndexOutOfRangeException`. Because `ParseRow` is called inside the try block, that is still caught and logged by `OnLoaded` and still ends the loop.

Here is an example row whose decrypted text is "7, 2 ,1,Archer". Today `dataArray` has four cells, the disabled check is skipped because the length is not above 4, `id` becomes 7, `rowType` becomes 2 (from " 2 " trimmed), `gender` becomes true and `name` becomes "Archer". Under the new code, `cells` has four cells, `cells.Length > ColumnCount` is false, `ReadInt("7")` returns 7, `ReadInt(" 2 ")` returns 2, `ReadBool("1")` returns true and `name` is "Archer". The result is the same, and it is added to `dic` and `arr` in the same loop position.

A second example is "9,,0,Guard,1". Today this has five cells, and `dataArray[4]` starts with "1", so the row is skipped before anything is built. Under the new code, `cells.Length` is 5, which is greater than `ColumnCount` (4), and `cells[4]` starts with "1". `ParseRow` returns null, and `OnLoaded` continues to the next line. If the fifth cell were "0", both versions would build a hero with `id` 9, `rowType` 0 (the empty cell becomes "0"), `gender` false and `name` "Guard".

Nothing outside the class needs to change. `dic` and `arr` keep their names, types and contents, so code that reads `HeroConfig.dic[ConfID]` or asserts on `HeroConfig.arr` sees the same data. `Load`, `PostInitDic` and the call to `ConfFact.OnConfLoaded()` stay exactly as they are, and the new members are private by default. The comment about the disabled marker moves into `ParseRow` and is reworded so it no longer hard-codes the number.

For tests, I would fix the row contract of `ParseRow` through loading. A row with an empty numeric cell loads as 0. A row with " 1 " in the gender cell loads as female. A row whose extra column starts with "1" does not appear in `arr`, while one whose extra column starts with "0" does. A cell containing the `"\\u2c"` marker comes out with a comma. The existing check that `arr` is not empty after loading should still pass unchanged. A duplicate id should still leave `arr` holding only the rows read before the duplicate.

@@ -32,6 +32,9 @@
 
 	//配置项列表
 	public static List<HeroConfig> arr = new List<HeroConfig>();
+
+	//表中的列数；其后若还有一列，只用作禁用标记
+	const int ColumnCount = 4;
 	/// <summary>
 	/// Empties both tables, then asks ConfFact for the file. Rows are stored only when OnLoaded
 	/// runs.
@@ -63,7 +66,7 @@
         try
         {
             string conText = null;
-            string[] dataArray, splitArray;
+            HeroConfig param;
 
             string[] lines = text.Split('\n');
             for (int i = 0; i < lines.Length; ++i)
@@ -74,23 +77,11 @@
                     continue;
                 }
 
-                dataArray = DesUtil.Decrypt(conText).Split(',');
-
-                // A column past the table's 4 columns, starting with "1", marks the row disabled.
-                if (dataArray.Length > 4 && dataArray[4].StartsWith("1"))
+                param = ParseRow(conText);
+                if (param == null)
+                {
                     continue;
-
-                for (int iter = 0; iter < dataArray.Length; ++iter)
-                {
-                    dataArray[iter] = dataArray[iter].Replace("\\u2c", ",");
                 }
-
-                HeroConfig param = new HeroConfig();
-
-                param.id = System.Convert.ToInt32(dataArray[0] == string.Empty ? "0" : dataArray[0].Trim());
-                param.rowType = System.Convert.ToInt32(dataArray[1] == string.Empty ? "0" : dataArray[1].Trim());
-                param.gender = (dataArray[2] == string.Empty ? "0" : dataArray[2].Trim()) == "1";
-                param.name = dataArray[3];
                 // A duplicate id throws here and aborts the remaining rows.
                 dic.Add(param.id, param);
                 arr.Add(param);
@@ -104,4 +95,46 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts one line and builds a hero from its cells. Returns null when the row is marked
+    /// disabled.
+    /// </summary>
+    static HeroConfig ParseRow(string line)
+    {
+        string[] cells = DesUtil.Decrypt(line).Split(',');
+
+        // A column past the table's columns, starting with "1", marks the row disabled.
+        if (cells.Length > ColumnCount && cells[ColumnCount].StartsWith("1"))
+            return null;
+
+        for (int iter = 0; iter < cells.Length; ++iter)
+        {
+            cells[iter] = cells[iter].Replace("\\u2c", ",");
+        }
+
+        HeroConfig param = new HeroConfig();
+
+        param.id = ReadInt(cells[0]);
+        param.rowType = ReadInt(cells[1]);
+        param.gender = ReadBool(cells[2]);
+        param.name = cells[3];
+        return param;
+    }
+
+    /// <summary>
+    /// An empty cell reads as 0; anything else is trimmed and converted.
+    /// </summary>
+    static int ReadInt(string cell)
+    {
+        return System.Convert.ToInt32(cell == string.Empty ? "0" : cell.Trim());
+    }
+
+    /// <summary>
+    /// True only for a cell that trims to "1"; an empty cell reads as false.
+    /// </summary>
+    static bool ReadBool(string cell)
+    {
+        return (cell == string.Empty ? "0" : cell.Trim()) == "1";
+    }
+
 }
